The nested entries of the user payload say the same thing several times over. All five arrays of the quest schedule carry an identical sentence. The floor id is declared separately in the two floor entries and documented in only one of them. The dungeon id getter mixes caching with the lookup through nested conditions, and the date properties are wrapped in needless accessor boilerplate. Please simplify these entries so that each fact and each step appears once. Payload field names, types and returned values must stay as they are, so that deserialization and existing callers are unaffected.

The entries I want to tidy are small, but they make a reader compare text that turns out to be the same. In GScheduleModel the arrays S1 to S5 each have their own summary, and all five summaries are the same sentence about a new quest becoming available some time after the start time. Anyone reading it looks for the difference between the five, finds none, and then has five copies to keep in step if the wording ever changes.

The sentence belongs on the class, with a statement that it holds for S1 to S5 alike. The fields themselves must stay five separate public int[] members. Folding them into one array of arrays would look tidier, but their names are most likely the keys of the incoming payload, so that would change what the deserializer can fill. I only move the explanation and leave the shape alone.

The two floor entries have a similar overlap. LoadUserFloorModel and LoadUserExFloorModel both declare a public int fid, and only the second one says that it is the floor id. A small abstract base that holds fid with its description gives the field one home. What remains in each class is what distinguishes them: breaked, cleared and a looked-up dungeon id in the first, and a supplied did in the second.

I considered leaving fid duplicated, since it is only one field, but inheritance between payload entries is already an accepted pattern here: GvmRgeModel inherits its date properties from RgeModel. The base has to be marked Serializable itself, because that attribute does not pass between a class and its parent in either direction. Both concrete classes stay sealed and keep their names, so code that reads entry.fid compiles as before. The point to check is that the deserializer fills inherited public fields; it probably does, given that GvmRgeModel depends on the same thing for its dates. Reflection may list an inherited field in a different position, but matching by name does not depend on that.

The getter of DungId is the one piece of real logic. It tests whether dungId is below 0, fetches a DungeonMasterModel by fid, tests that for null, assigns inside the second test and then returns the field. The value -1 means unresolved, but it appears as a bare literal in the initializer, and the failure case is only implied by an assignment that does not happen. That is why the getter needs a long comment to explain what it does when nothing is found.

I separate the two jobs. The getter keeps the cache check and stores whatever a private method returns, and that method does the lookup and returns either the model's id or a named constant equal to -1. Storing -1 over -1 leaves the field unresolved, so a failed lookup is still retried on the next read. I keep the explicit comparison with null rather than a null-conditional chain, so the test on DungeonMasterModel is exactly the one used today.

Take an entry with fid 120 whose dungeon has id 7. Today the first read finds dungId at -1, gets the model, stores 7 and returns 7, and the second read returns 7 with no lookup. With the new form the method returns 7, the getter stores it, and the second read again skips the lookup. If no dungeon matches fid 120, today's field stays at -1 and the getter returns -1; in the new form the method returns -1, the getter stores it and returns it, and the next read asks again. An id of 0 counts as resolved in both, because the check remains strictly below 0.

A negative id in the master data would be treated as unresolved and looked up on every read, both now and afterwards. The two forms could only differ if such a lookup later stopped finding the dungeon, since the old field would keep the earlier negative value while the new one falls back to -1. Negative dungeon ids conflict with the meaning of the marker anyway, so I do not add handling for them. UserDungeonModel copies DungId into its own id, so the -1 result for an unknown floor has to survive, and it does.

BeginAt and EndAt in RgeModel are single calls wrapped in full get blocks. Expression bodies say the same with less around them, and UserManager already uses that syntax, so the language level allows it. They must remain computed properties and not become initialized ones, because the existing comment promises that a changed string takes effect at once. GuildViewController compares BeginAt and GvmGetBattleInfoModel compares EndAt, and both still get a freshly parsed DateTime.

A test should pin the parts that could slip unnoticed. Deserializing a sample payload should fill fid in both floor entries and all five schedule arrays. For DungId, a known floor should give its dungeon id on repeated reads, and an unknown floor should give -1 and then resolve once the master data contains it. For RgeModel, replacing beginAt after a first read should change BeginAt on the next one.

@@ -106,19 +106,17 @@
 	public GScheduleModel schedule;
 }
 
-/// <summary>クエスト受注時間</summary>
+/// <summary>
+/// クエスト受注時間
+/// S1からS5はいずれも、受注可能開始時刻から一定時間後に新規クエスト受注可能になる
+/// </summary>
 [Serializable]
 public sealed class GScheduleModel
 {
-	/// <summary>受注可能開始時刻から一定時間後に新規クエスト受注可能になる</summary>
 	public int[] S1;
-	/// <summary>受注可能開始時刻から一定時間後に新規クエスト受注可能になる</summary>
 	public int[] S2;
-	/// <summary>受注可能開始時刻から一定時間後に新規クエスト受注可能になる</summary>
 	public int[] S3;
-	/// <summary>受注可能開始時刻から一定時間後に新規クエスト受注可能になる</summary>
 	public int[] S4;
-	/// <summary>受注可能開始時刻から一定時間後に新規クエスト受注可能になる</summary>
 	public int[] S5;
 }
 
@@ -157,8 +155,8 @@
 	/// Both dates are parsed again from the strings on every read, so a changed string takes effect
 	/// at once; GvmRgeModel inherits both properties.
 	/// </summary>
-	public DateTime BeginAt { get { return GameUtility.ParseDate(this.beginAt); } }
-	public DateTime EndAt { get { return GameUtility.ParseDate(this.endAt); } }
+	public DateTime BeginAt => GameUtility.ParseDate(this.beginAt);
+	public DateTime EndAt => GameUtility.ParseDate(this.endAt);
 }
 
 /// <summary>
@@ -171,12 +169,21 @@
 }
 
 /// <summary>
+/// ユーザー情報に含まれるフロア関連データの共通部分
+/// </summary>
+[Serializable]
+public abstract class LoadUserFloorBaseModel
+{
+	/// <summary>フロアID</summary>
+	public int fid;
+}
+
+/// <summary>
 /// ユーザー情報に含まれるフロア攻略履歴
 /// </summary>
 [Serializable]
-public sealed class LoadUserFloorModel
-{
-	public int fid;
+public sealed class LoadUserFloorModel : LoadUserFloorBaseModel
+{
 	public int breaked;
 	public int cleared;
 
@@ -184,34 +191,37 @@
 	/// -1 marks the dungeon id as not yet resolved; any value of 0 or more is returned without
 	/// another lookup.
 	/// </summary>
-	private int dungId = -1;
+	private const int UnresolvedDungId = -1;
+
+	private int dungId = UnresolvedDungId;
 
 	/// <summary>ダンジョンIDキャッシュ読み込みプロパティ</summary>
 	public int DungId
 	{
 		get
 		{
-			// Resolves the id through MasterManager by floor id on the first read. When no dungeon
-			// is found the field stays -1, so the lookup repeats on every later read and -1 is
-			// returned.
-			if (this.dungId < 0)
-			{
-				DungeonMasterModel model = MasterManager.Instance.GetDungeonFromFloor(this.fid);
-				if (model != null) this.dungId = model.id;
-			}
+			if (this.dungId < 0) this.dungId = this.FindDungId();
 			return this.dungId;
 		}
 	}
+
+	/// <summary>
+	/// Looks the dungeon up through MasterManager by floor id. When none is found the id stays
+	/// unresolved, so DungId returns -1 and asks again on the next read.
+	/// </summary>
+	private int FindDungId()
+	{
+		DungeonMasterModel model = MasterManager.Instance.GetDungeonFromFloor(this.fid);
+		return model != null ? model.id : UnresolvedDungId;
+	}
 }
 
 /// <summary>
 /// ユーザー情報に含まれる特殊強化クエストデータ
 /// </summary>
 [Serializable]
-public sealed class LoadUserExFloorModel
+public sealed class LoadUserExFloorModel : LoadUserFloorBaseModel
 {
 	/// <summary>ダンジョンID</summary>
 	public int did;
-	/// <summary>フロアID</summary>
-	public int fid;
-}
+}
